The dropdown block info leaves out every disabled block, so an editor field that refers to one has no entry to show for it. Let callers ask for disabled blocks too, recognisable by their label. Dropdowns that don't ask must stay as they are.

GetAllBlockInfoForDropdown builds two parallel arrays and adds a block to them only when internalEnabled is true. There is no way to ask for the rest. A field that holds the ID of a block someone has since disabled therefore finds no matching entry in ids, and the dropdown cannot tell "disabled" apart from "does not exist". Its only parameter, addNone, affects the NONE entry and nothing else.

I add a second optional parameter that defaults to false, so a direct call with no argument or with just addNone still gets enabled blocks only, under their plain names. Always including disabled blocks would be simpler, but it would offer them as normal choices in every existing dropdown. A separate method would repeat the NONE handling and the null Wrapper error for one differing condition. If any editor code reaches this method by reflection with a single argument, it would need the extra one; that still has to be checked.

Take blocks Hall with ID 3, enabled, and Door with ID 4, disabled. Today a call with addNone true gives ids 0, 3 and names NONE, Hall. With the new option left off, the result is the same. With it on, ids are 0, 3, 4 and names are NONE, Hall, "Door (disabled)". The suffix goes into a local label, so the block's own name, which is saved data, is never touched. Both arrays still grow together inside the same branch, which keeps ids[i] belonging to names[i], and list order is preserved.

The label is for display, so a caller that turns the option on should take the ID from the matching index rather than look a block up by that text. A test should pin down the default output with a disabled block present, the marked entry and its position when the option is on, equal array lengths, and that the block's name is unchanged afterwards.

@@ -685,8 +685,11 @@
         /// Returns two parallel arrays where ids[i] belongs to names[i]. With addNone, index 0 is
         /// ID 0 named "NONE", matching GetBlock's handling of 0. Before any load it returns empty
         /// arrays and logs an error.
-        /// </summary>
-        public static GameDataDropdownBlockInfo GetAllBlockInfoForDropdown(bool addNone = true)
+        /// Disabled blocks are left out unless includeDisabled is true. They then appear at their
+        /// place in the list with " (disabled)" after the name, so take the block from ids[i] and
+        /// not from the text in names[i].
+        /// </summary>
+        public static GameDataDropdownBlockInfo GetAllBlockInfoForDropdown(bool addNone = true, bool includeDisabled = false)
         {
             if(Wrapper == null)
             {
@@ -708,10 +711,16 @@
             {
                 for(int i = 0; i < Wrapper.Blocks.Count; i++)
                 {
-                    if(Wrapper.Blocks[i].internalEnabled) 
+                    if(Wrapper.Blocks[i].internalEnabled || includeDisabled)
                     {
+                        // Only the label is marked; the block keeps its own name.
+                        string label = Wrapper.Blocks[i].name;
+                        if(!Wrapper.Blocks[i].internalEnabled)
+                        {
+                            label += " (disabled)";
+                        }
                         ids.Add(Wrapper.Blocks[i].persistentID);
-                        names.Add(Wrapper.Blocks[i].name);
+                        names.Add(label);
                     }
                 }
             }
